When the comms service refuses a volatile write, the NV scheduler still marks the record as written. A speed-regulation value is then lost until the next update for the same key, and other values reach the device only with the later non-volatile write. Refused volatile writes should stay pending and be tried again, with one log entry per run of refusals.

The volatile branch updates CommitStatus first and only then hands the packet to commsService.Notify, whose answer it throws away. That call returns a bool, so the service can say no, but the record already claims that the volatile write happened. For a record with SpeedRegulationOnly set, the flags are replaced outright, which drops Dirty. The comment there says that such a record is skipped until the next Notify marks it dirty again. If the refused value was the last one a user set, the device keeps the older value and nothing tells anyone.

Take a speed-regulation record with CommitStatus Dirty and a refused send. Today it ends as VolatileWrite alone, exactly as if the send had worked. With the new order it stays Dirty, the VolatileWrite test still lets it in, and the next pass probably offers it again. For an ordinary record, today's result is Dirty plus VolatileWrite, so the quick update is skipped and the value has to wait for the later non-volatile write. With the change it stays plain Dirty and the quick update is retried as well. When the service accepts the packet, both kinds of record end with the same flags as today.

The simplest way is to make the flag update depend on the answer from Notify. I could instead set the flags first and restore them after a refusal, but that needs a saved copy of the old status and leaves a moment in which the record is wrong. Looping on the send inside the branch is worse, because it would hold up the other records while the service is probably busy. Leaving the flags untouched lets the scheduler's own cycle do the retrying.

Retrying every cycle raises a logging question: a message for each refusal would flood the log while the service keeps saying no. I therefore want a small marker on the record, VolatileWriteRefused, which is set at the first refusal and cleared when a volatile write is accepted. Only the first refusal in a run is logged, with the record key so that the affected packet can be told apart. The marker starts as false, so the constructor needs nothing extra. A speed-regulation record can now keep retrying for as long as the service refuses; what makes the service refuse still has to be checked, in case an old value could go out after a long outage.

BaseCommsControl passes false for speed regulation on its global and preset object writes, so those calls gain the earlier retry and need no change. A test should use a comms service that refuses once and then accepts, and check for both kinds of record that the packet is offered again with NvCommit false, that the flags change only on acceptance, and that one message appears. A second case should refuse several times in a row and still expect a single message, then accept, refuse a fresh update, and expect a second one.

@@ -18,6 +18,11 @@
         public NvCommitStatusFlags CommitStatus;
         public DateTime LastNonVolatileWrite;
         public bool SpeedRegulationOnly;
+        /// <summary>
+        /// True while the comms service keeps refusing the volatile write of this record.
+        /// Used to log only the first refusal in a row.
+        /// </summary>
+        public bool VolatileWriteRefused;
         
         /// <summary>
         /// Constructor.
@@ -116,23 +121,33 @@
                         {
                             if ((record.CommitStatus & NvCommitStatusFlags.VolatileWrite) == NvCommitStatusFlags.Undefined)
                             {
-                                // Don't write it for even a second time
-                                if (record.SpeedRegulationOnly)
-                                {
-                                    // Replacing the flags drops Dirty, so the record is skipped
-                                    // until the next Notify marks it dirty again. Other records
-                                    // keep Dirty and can still reach the commit branch later.
-                                    record.CommitStatus = NvCommitStatusFlags.VolatileWrite;
-                                }
-                                else
-                                {
-                                    record.CommitStatus |= NvCommitStatusFlags.VolatileWrite;
-                                }
-
                                 (record.CommsData.Packet as INonVolatilePacket).NvCommit = false;
                                 // The same packet instance is reused later for the commit, with
                                 // NvCommit flipped to true.
-                                commsService.Notify(record.CommsData);
+                                if (commsService.Notify(record.CommsData))
+                                {
+                                    record.VolatileWriteRefused = false;
+
+                                    // Don't write it for even a second time
+                                    if (record.SpeedRegulationOnly)
+                                    {
+                                        // Replacing the flags drops Dirty, so the record is skipped
+                                        // until the next Notify marks it dirty again. Other records
+                                        // keep Dirty and can still reach the commit branch later.
+                                        record.CommitStatus = NvCommitStatusFlags.VolatileWrite;
+                                    }
+                                    else
+                                    {
+                                        record.CommitStatus |= NvCommitStatusFlags.VolatileWrite;
+                                    }
+                                }
+                                else if (!record.VolatileWriteRefused)
+                                {
+                                    // The flags stay untouched after a refusal, so the write is
+                                    // tried again next cycle. Only the first refusal is logged.
+                                    record.VolatileWriteRefused = true;
+                                    Logger.Info(Name, " @@@ Volatile write refused, will retry. Key: " + record.Key);
+                                }
                             }
                         }
                         else
